The portal teleport decides only from where the player is at the moment it checks, not from the direction they moved, and that breaks in two ways. A player who walks into a trigger from its back side is teleported as soon as the next frame sees them there. A player who moves through a trigger fast enough to enter and leave it between two frames is not teleported at all. A teleport should happen exactly when the player passes from the front side to the back side, even when the trigger is left within one frame.

Today the trigger callbacks toggle `playerIsOverlapping` and switch the current workspace. `Update` does nothing unless that flag is set. When it is set, it takes the dot product of `transform.up` with the vector from the collider to the player. If the dot is negative, it runs `HandleZoomOut` or `HandleZoomIn` according to the zoom state and which collider this is, and then clears the overlap. The only test is which side the player is on during a frame when the overlap flag happens to be true.

That test has two holes. The first is direction. The code never asks where the player came from. Take a collider at the origin with up (0,1,0) and a player who walks up from (0,-1,0) into the trigger, reaching (0,-0.2,0). On the next frame the dot is -0.2, which is negative, so if the zoom case matches the player is teleported without having passed through the portal. It only feels right when approached from the front.

The second hole is timing. Trigger events fire in the physics step and the check runs in `Update`. If the player enters and leaves the trigger between two rendered frames, `OnTriggerEnter` sets the flag and `OnTriggerExit` clears it before `Update` can see it. Take a player at (0,1,0) on one frame and at (0,-1.5,0) on the next, passing a thin trigger. Enter and exit both fire and nothing happens. The faster the player moves, or the thinner the collider, the more often the portal is simply skipped.

One option is to widen the collider. That only moves the speed at which tunnelling starts, and it makes the back-side entry worse. Another option is to do the check in `OnTriggerStay`. That is still a snapshot of position, and it still misses a pass that enters and exits in consecutive steps. What I actually need is memory: the side the player was on at the previous check, and a teleport only when that side was the front and the current side is the back. I will keep that as one boolean, `playerWasInFront`.

Where it gets updated matters. If I only updated it while overlapping, then on entry it would be stale from an earlier visit. So `Update` computes the side every frame. When the player is not overlapping, it just records the side. When the player is overlapping, it hands the offset to a new private `TryCross`. `Update` runs after the physics step, so when `OnTriggerEnter` fires, `playerWasInFront` still holds the side from the last frame before entry, which is the side the player came from. `OnTriggerEnter` deliberately leaves it alone, and I will say so in a comment there. Otherwise a later reader may "helpfully" reset it and bring back the back-side entry.

`TryCross` computes the current side. If the player is in front now, or was already behind at the last check, it stores the current side and returns without doing anything. Only a front-to-back change runs the existing zoom-state branches, which stay exactly as they are, with `HandleZoomIn` still getting the same `portalToPlayer`. After a crossing it clears the overlap, as the current comment describes, so one pass still teleports at most once until the player enters again. It then recomputes the side from the player's position. The player has probably just been moved to `reciever`, so the stored side has to describe where they are now rather than where they were before the jump.

For the timing hole, `OnTriggerExit` calls `TryCross` with the player's current offset before it clears the overlap. This runs only if the overlap is still set, so a pass that `Update` already handled is not checked twice. In the fast example, the last frame stored front for (0,1,0). At exit the player is at (0,-1.5,0), with a dot of -1.5. That is a crossing, so it teleports. The check relies on the player's transform already showing the post-step position during the exit callback, which is probably true with Unity's default transform syncing but still has to be confirmed in the scene. A player who backs out the way they came leaves with a non-negative dot and is not teleported. A player who came in from the back and leaves from the back fails the `playerWasInFront` test and is not teleported either.

The workspace bookkeeping on exit has to stay consistent. If the exit-time crossing is a zoom-out teleport, `HandleZoomOut` sets `currentWorkspace` to `previousWorkspace`. The unchanged zoomed-out branch below it then sets the same value again, which does no harm. If it is a zoom-in teleport, `currentWorkspace` becomes `portalWorkspace`, and the exit branch does not touch it because it only acts when zoomed out. I am leaving `OnTriggerEnter`'s workspace switch and the exit switch as they are.

To pin down the side rule, the dot test moves into a small `IsInFront` helper that returns `Vector3.Dot(transform.up, portalToPlayer) >= 0`. A dot of exactly zero counts as front. That matches the old `dotProduct < 0` boundary, where zero never teleported. The worked example in the comment (up (0,1,0), player 2 units below, dot -2) moves to the helper, and it now also says the result is false.

The stored side needs a sensible value before the first `Update`. Initialising it in `Awake` is risky, because the component may be added before the collider is moved into place. So I will add a `Start` that takes the side from the current positions. The field's default of true only matters if nothing has run yet.

Some behaviour is intended to change and should be stated. Entering from the back side no longer teleports. A pass made between two frames now teleports. A player who enters from the back, steps forward inside the trigger and then back again does teleport, because that really is a front-to-back move. Nothing the scene setup does changes: it adds the component and assigns `portalEntity` and `reciever`, and those stay public fields with the same names. The header comment says `Update` waits until the player is on the negative side, which will no longer be true, so it needs rewording to describe the tracked crossing.

A test should cover four cases. First, front-to-back within the trigger over several frames teleports once. Second, entering from the back and staying behind never teleports. Third, an enter-and-exit in one physics step from (0,1,0) to (0,-1.5,0) teleports, with the zoom-in receiver offset including the (0,-1.5,0) term. Fourth, backing out the front leaves the workspace unchanged except for the existing zoomed-out exit switch. One more case is worth having: landing at `reciever` inside another portal's trigger should not bounce straight back unless that portal last saw the player in front.

@@ -1,8 +1,10 @@
 /*
  * Moves the player and camera between a workspace and the portal's inner workspace when the player
  * passes through one of the portal's trigger colliders. Trigger enter and exit mark the overlap
- * and update the current workspace. Update then waits until the player is on the negative side of
- * the collider's up axis and teleports them to reciever. The camera zoom state, together with
+ * and update the current workspace. The side of the collider's up axis the player is on is tracked
+ * every frame, and the player is teleported to reciever only when they go from the front
+ * (non-negative) side to the negative side while overlapping, whether Update sees that move or it
+ * only shows when the trigger is left. The camera zoom state, together with
  * whether this object is the enter or the exit collider, decides which move happens. The inner
  * workspace's lastCameraPosition carries the camera offset from one visit to the next.
  */
@@ -15,6 +17,9 @@
     private Transform player;
     public Transform reciever;
     private bool playerIsOverlapping = false;
+    // Whether the player was on the front (non-negative) side of the collider's up axis at the
+    // last check. Only a change from front to back counts as passing through the portal.
+    private bool playerWasInFront = true;
     private CameraController cameraController;
 
     void Awake()
@@ -24,32 +29,72 @@
         cameraController = player.GetComponent<CameraController>();
     }
 
+    void Start()
+    {
+        // The collider may be placed after this component is added, so the starting side is taken
+        // here rather than in Awake.
+        playerWasInFront = IsInFront(player.position - transform.position);
+    }
+
     void Update()
     {
-        if (!playerIsOverlapping) return;
+        Vector3 portalToPlayer = player.position - transform.position;
 
-        Vector3 portalToPlayer = player.position - transform.position;
-        // A negative dot means the player is behind the collider's up direction. For example, with
-        // up (0,1,0) and the player 2 units below, the dot is -2.
-        float dotProduct = Vector3.Dot(transform.up, portalToPlayer);
+        if (playerIsOverlapping)
+        {
+            TryCross(portalToPlayer);
+        }
+        else
+        {
+            // Tracked while away from the collider too, so on entry it still tells which side the
+            // player came from.
+            playerWasInFront = IsInFront(portalToPlayer);
+        }
+    }
 
-        if (dotProduct < 0)
+    /// <summary>
+    /// Teleports only when the player was in front of the collider at the last check and is behind
+    /// it now. Being behind already at the last check, for example after coming in from the back,
+    /// is no crossing.
+    /// </summary>
+    private void TryCross(Vector3 portalToPlayer)
+    {
+        bool inFront = IsInFront(portalToPlayer);
+
+        if (inFront || !playerWasInFront)
         {
-            if (cameraController.zoomState == ZoomState.ZoomOut
-                && gameObject == portalEntity.portalExitCollider)
-            {
-                HandleZoomOut();
-            }
-            else if (cameraController.zoomState == ZoomState.ZoomIn
-                && gameObject == portalEntity.portalEnterCollider)
-            {
-                HandleZoomIn(portalToPlayer);
-            }
+            playerWasInFront = inFront;
+            return;
+        }
 
-            // Overlap is cleared after the crossing even when neither case matches, so one pass
-            // teleports at most once until the player enters again.
-            playerIsOverlapping = false;
+        if (cameraController.zoomState == ZoomState.ZoomOut
+            && gameObject == portalEntity.portalExitCollider)
+        {
+            HandleZoomOut();
         }
+        else if (cameraController.zoomState == ZoomState.ZoomIn
+            && gameObject == portalEntity.portalEnterCollider)
+        {
+            HandleZoomIn(portalToPlayer);
+        }
+
+        // Overlap is cleared after the crossing even when neither case matches, so one pass
+        // teleports at most once until the player enters again.
+        playerIsOverlapping = false;
+
+        // The player may have been moved to reciever, so the side is taken again from where they
+        // are now.
+        playerWasInFront = IsInFront(player.position - transform.position);
+    }
+
+    /// <summary>
+    /// A negative dot means the player is behind the collider's up direction. For example, with
+    /// up (0,1,0) and the player 2 units below, the dot is -2 and this returns false. A dot of
+    /// exactly 0 counts as in front.
+    /// </summary>
+    private bool IsInFront(Vector3 portalToPlayer)
+    {
+        return Vector3.Dot(transform.up, portalToPlayer) >= 0;
     }
 
     /// <summary>
@@ -99,6 +144,8 @@
         if (collider.CompareTag("Player"))
         {
             playerIsOverlapping = true;
+            // playerWasInFront is left as the last frame recorded it, which is the side the player
+            // came from.
 
             if (cameraController.zoomState == ZoomState.ZoomIn)
             {
@@ -113,6 +160,14 @@
     {
         if (collider.CompareTag("Player"))
         {
+            // The player can pass into and out of the collider between two frames, so Update
+            // never sees them behind it while overlapping. Check the crossing once more before the
+            // overlap ends.
+            if (playerIsOverlapping)
+            {
+                TryCross(player.position - transform.position);
+            }
+
             playerIsOverlapping = false;
 
             if (cameraController.zoomState == ZoomState.ZoomOut)
